Looping over an InfoDialogList is only safe when a single loop runs at a time. Two loops over the same list disturb each other: nested loops skip items or never finish, and adding an item during a loop sends it back to the start. Each foreach should keep its own place, whatever other loops do. An item added while a loop is running should be reached by that loop after the remaining items, without restarting it. Code that steps through the list directly with MoveNext, Current and Reset must keep working, and a foreach should no longer move that position.

The list implements both IEnumerator and IEnumerable, and GetEnumerator sets the position field to -1 and returns the list itself. So every foreach over one InfoDialogList receives the same object and advances the same field. With one loop at a time that works. As soon as a second loop starts before the first has ended, the second one moves the first one's place, and neither has any means of noticing.

Take a list with two items, A and B, and a nested pair of loops over it. The outer loop's MoveNext brings position to 0 and it reads A. The inner foreach sets position to -1, walks 0 and 1, and stops when position is 2. The outer loop then calls MoveNext, position becomes 3, 3 is not below a Count of 2, and the outer loop ends without ever seeing B. The inner body runs two times where four are expected. If the inner loop breaks on its first item instead, position stays at 0, the outer loop goes to 1 and reads B, the next inner loop pulls it back to 0 again, and the outer loop reads B forever.

Adding has a related effect. Add puts the pair in data and then sets position to -1, which is also the place of any running foreach. Suppose the list holds "Type:" and "Nullable:" and the loop body adds an item when it meets "Type:". Position is 0, Add makes it -1, MoveNext makes it 0, and the body meets "Type:" again and adds again. That loop never ends, and the list grows on each pass.

The cause in each case is that the place of a loop is stored in the collection. The cure is to give each loop its own object that holds the place. I make GetEnumerator return a new private ItemEnumerator over data, with an index that starts at -1. In the nested example the outer index goes 0, 1, 2 while each inner loop has its own 0, 1, 2, so the body runs four times. A break in the inner loop just abandons an object nobody else uses.

The shortest alternative is to return the enumerator that data already offers. I decide against it because a List enumerator throws InvalidOperationException on the next MoveNext after the list has been added to. An Add inside a loop is accepted today, and one that happens only under a condition that stops holding can even finish, so turning it into an exception would be a harsh change. Copying the items when the loop starts would avoid the exception, but the loop would then miss anything added meanwhile. ItemEnumerator compares its index with the current Count on every MoveNext, so in the "Type:" example the index goes to 1, then to 2 for the new item, and the loop ends at 3. A body that adds on every pass still never ends, as it never does today on a list with items.

I keep IEnumerator on the list and leave its Current, MoveNext and Reset in place, since other code may drive the list by hand. Callers fill these lists through Add and hand one to LoadData in UC_InfoDialog; whether that method uses foreach or steps the list directly still has to be checked, but both ways keep working. Add still sets the list's own position to -1, so a direct walk restarts on Add exactly as before.

There is one difference for direct stepping. GetEnumerator no longer touches position, so a foreach neither rewinds a direct walk nor leaves it standing past the end. Code that calls GetEnumerator only to rewind the list and then uses the list's MoveNext would have to call Reset. That is probably nobody's habit, but it is a visible change. Code that casts the result of GetEnumerator back to InfoDialogList would fail as well, which is just as unlikely.

The return type of GetEnumerator stays IEnumerator and Current still hands out the boxed pair as object, so existing foreach statements compile as they are. Reading Current on the new enumerator before the first MoveNext, or after it has returned false, indexes outside the list and throws ArgumentOutOfRangeException. The comments that speak of one shared position become false, so I bring them in line and say which position is meant.

Tests should pin down four things: nested loops over two items give four passes in the expected order; an inner loop that breaks early lets the outer one finish; a single Add during a loop yields each old item once and then the new one; and a foreach in the middle of a direct walk leaves the list's Current where it was. An empty list is worth a short case too: the first MoveNext takes index to 0, which is not below 0, so the body never runs.

@@ -5,7 +5,9 @@
 namespace SQLtool.UC_SQLtool.UC_InfoDialog {
 
     /// <summary>
-    /// Container class needed in order to create typed views
+    /// Container class needed in order to create typed views.
+    /// Every foreach keeps its own place in the list. Current, MoveNext and Reset on the list
+    /// itself work on a separate position that belongs to the list.
     /// </summary>
     public class InfoDialogList : IEnumerator, IEnumerable {
 
@@ -18,8 +20,8 @@
             KeyValuePair<String, String> pair = new KeyValuePair<String, String>(label, value);
             // Duplicate labels are kept, both in the order they were added.
             data.Add(pair);
-            // Adding moves enumeration back before the first item. An Add inside a foreach
-            // restarts that loop.
+            // Adding moves the list's own position back before the first item. A running foreach
+            // keeps its place and reaches the new item after the remaining ones.
             position = -1;
         }
 
@@ -37,14 +39,13 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator() {
-            // The list is its own enumerator. Two loops over it at once share one position, and
-            // each call moves that position back before the first item.
-            position = -1;
-            return this;
+            // Each call hands out a new enumerator, so loops over the same list do not disturb
+            // each other or the list's own position.
+            return new ItemEnumerator(data);
         }
 
         private List<KeyValuePair<String, String>> data = new List<KeyValuePair<String, String>>();
-        private Int32 position = -1; //because we always need to call MoveNext() before accessing data
+        private Int32 position = -1; //the list's own position, -1 because we always need to call MoveNext() before accessing data
 
         /// <summary>
         /// Gets the current element in the collection
@@ -63,8 +64,8 @@
         /// <returns></returns>
         public bool MoveNext() {
             position++;
-            // The position keeps rising past Count on every call. Only Reset or Add brings it
-            // back.
+            // The list's own position keeps rising past Count on every call. Only Reset or Add
+            // brings it back, a foreach leaves it alone.
             return (position < data.Count);
         }
 
@@ -74,5 +75,35 @@
         public void Reset() {
             position = -1;
         }
+
+        /// <summary>
+        /// Walks the items for one loop, with a position of its own
+        /// </summary>
+        private class ItemEnumerator : IEnumerator {
+
+            private List<KeyValuePair<String, String>> items;
+            private Int32 index = -1; //before the first item until MoveNext() is called
+
+            public ItemEnumerator(List<KeyValuePair<String, String>> items) {
+                this.items = items;
+            }
+
+            public object Current {
+                get {
+                    // Throws ArgumentOutOfRangeException before the first item and after the last.
+                    return items[index];
+                }
+            }
+
+            public bool MoveNext() {
+                index++;
+                // Count is read on every call, so an item added during the loop is still reached.
+                return (index < items.Count);
+            }
+
+            public void Reset() {
+                index = -1;
+            }
+        }
     }
 }
